Once a named setting has been saved to BCUserSettings, this data access object can only overwrite it. There is no way to take it back out, so a "reset to defaults" has to store some made-up value in its place. We want callers to be able to remove one stored setting, global or local to a user, on exactly the row that saving under the same name would update. They should be told whether anything was removed. A local removal without a user must be refused with an exception. Saving must keep behaving as it does today.

The header comment sums up what the class does today: it stores a named blob in BCUserSettings with a batch that updates the row if it exists and inserts it otherwise. Nothing in that job goes the other way. After the first save a name has a row, and each later save replaces the content of that row.

That matters when a user wants to go back to defaults. A caller can only save another blob, either a copy of today's defaults or something empty. A copy freezes the defaults as they were on that day, and an empty blob has to be recognised by whoever deserializes it. An absent row is the honest way to say that nothing is stored, so I want an operation that produces one.

The important part is which row goes. The present lines apply two rules. For a global setting the condition is name plus flag, and the comment above it says outright that the stored user does not matter. For a local setting the condition is user ID plus name plus flag, so each user has a separate copy. Removal has to follow the same two rules, otherwise a caller could save one row and then remove another, or none.

Those rules are currently written out inside the SQL strings five times: once in each of the two IF EXISTS checks, and once in each of the three UPDATE statements. Writing them again for a DELETE would leave more copies to keep in step. So I put the condition in one private helper, GetRowCondition, and let the save branches and the new method both ask it. This is the only reason I touch the saving code at all.

I considered treating a save with null bytes as a removal, since it needs no new entry point. I decide against it because it changes what an existing call means, and because the caller would learn nothing about the outcome. A separate RemoveSetting with the same leading arguments as saving, global, settingName and user, is clearer. It returns true when at least one row was deleted and false when there was none. A missing row is not an error, because the caller already has the state it asked for.

The method has to be public to be of use, as this class has no other member that would lead to it. The facade creates this class directly with its single-argument constructor, and that constructor stays as it is. Code that holds only the base type DbUserPreferencesDao will not see the new method until that type declares it too. That is a separate step, and it is also worth checking there that the base type has no member of the same name and arguments.

Take a local save of "GridLayout" for a user A. Today the check reads [UserID] = A's parameter AND [SettingsName] = the name parameter AND [GlobalConfig] = the flag parameter, and the UPDATE repeats this with the column spelled [USERID]. With the helper both use the [UserID] spelling. The two spellings already occur together in that batch, so the column resolves either way, and the same row is found. Removing "GridLayout" for A then runs a DELETE with that very condition. The first call returns true, a second one returns false, and a user B with a "GridLayout" of their own keeps it.

Now take a global setting "Theme" last saved by A. Saving it as B today finds the row by name and flag, writes the new data and sets [USERID] to B. That still happens, because the SET part of the statement is untouched and only the text after WHERE comes from the helper. Removing "Theme" as B, or with no user at all, deletes that row too. I therefore bind the user ID only for local removals, as a global DELETE has no place for it.

The awkward case is a local removal with no user. The local condition needs a user ID, and without one the SQL text would be incomplete. RemoveSetting rejects this at the top, before a connection is opened, with a plain Exception in the style the class already uses and a message that says "remove". In the save code the local condition is built only inside the branch where userIdParam is not null, so the helper is never asked for a local condition without a user from there either.

For failures of the DELETE I commit and then throw an exception that wraps the database one and names the user. A single DELETE that fails leaves nothing half done, so finishing the transaction at that point stores no partial result. As the catch block always throws, the row count is always set by the time it is compared with zero.

The helper takes its parameters as object. The save code only hands the results of AddParameterWithValue to AppendFormat, which formats them as objects, so the helper can do the same without committing to their exact type. The finished condition goes into the outer format call as an argument, which means it is not parsed for placeholders a second time. The existing comments about matching stay true, and the header gains two sentences about removal and the shared condition.

A test against a real database should save a local setting for two users, remove it for one, and check that the result is true, that the other user's row survives, and that a repeated removal gives false. It should remove a global setting as someone other than its last saver, and check that a local row of the same name stays. It should expect the exception for a local removal without a user. For saving, it is enough to save twice in each of the global and local variants and confirm that there is still one row with the newer data, and that a global save with a user still records that user. How readers treat a name with no row is probably settled already, since every setting starts out that way, but it should be checked before a reset button relies on it.

@@ -3,7 +3,8 @@
  * inside a transaction. Global settings are matched by name and global flag only, and per-user
  * settings by user ID, name and flag. SaveSettings serializes an object and hands the bytes to
  * SaveSetting. SaveSetting binds the parameters first and then picks the SQL text according to
- * whether the setting is global and whether a user was given.
+ * whether the setting is global and whether a user was given. RemoveSetting deletes the row that
+ * SaveSetting would update. Both take the condition that picks the row from GetRowCondition.
  */
 using System;
 using System.Text;
@@ -28,6 +29,48 @@
         public SqlUserPreferencesDao(SqlDaoFacade facade)
             : base(facade)
         {
+        }
+
+        /// <summary>
+        /// Removes a stored setting, so that nothing is saved under its name any more.
+        /// A global setting is removed whoever saved it last, a local one for the given user only.
+        /// As with saving, the calling module is expected to have checked the user.
+        /// </summary>
+        /// <returns>true if a setting was removed, false if there was nothing to remove.</returns>
+        public bool RemoveSetting(bool global, string settingName, EnterpriseUser user)
+        {
+            // A local row cannot be picked without a user, so no connection is opened for it.
+            if (!global && user == null)
+                throw new Exception("Cannot remove local user settings record while user is not specified.");
+
+            using (var query = DbQueryScope.CreateConnectionWithTransaction(this.DaoFacade))
+            {
+                int removedRows;
+                using (var command = query.CreateCommand())
+                {
+                    var settingsNameParam = this.AddParameterWithValue(command, "SettingsName", settingName);
+                    // The user plays no part in picking a global row, so the ID is bound only for
+                    // a local one.
+                    var userIdParam = global ? null : this.AddParameterWithValue(command, "userID", user.BCID);
+                    var globalParam = this.AddParameterWithValue(command, "GlobalConfigV", global);
+
+                    command.CommandText = String.Format("DELETE FROM [BCUserSettings] WHERE {0}", GetRowCondition(global, settingsNameParam, userIdParam, globalParam));
+
+                    try
+                    {
+                        removedRows = command.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed DELETE leaves nothing half done, so the transaction is simply
+                        // finished before the wrapped exception is thrown.
+                        query.Transaction.Commit();
+                        throw new Exception(String.Format("Cannot remove user settings for user {0}, ID={1}", user != null ? user.Name : null, user != null ? (object)user.BCID : null), ex);
+                    }
+                }
+                query.Transaction.Commit();
+                return removedRows > 0;
+            }
         }
 
         /// <summary>
@@ -63,21 +106,23 @@
                     // UPDATE also overwrites USERID with that user's BCID.
                     if (global)
                     {
-                        sb.AppendFormat(" IF EXISTS (SELECT 1 FROM [BCUserSettings] WHERE [SettingsName] = {0} AND [GlobalConfig] = {1} ) ", settingsNameParam, globalParam);
+                        var rowCondition = GetRowCondition(global, settingsNameParam, userIdParam, globalParam);
+                        sb.AppendFormat(" IF EXISTS (SELECT 1 FROM [BCUserSettings] WHERE {0} ) ", rowCondition);
                         sb.AppendFormat(" BEGIN ");
                         if (userIdParam == null)
-                            sb.AppendFormat(" UPDATE [BCUserSettings] SET [Data] = {0}  WHERE  [SettingsName] = {1} AND [GlobalConfig] = {2} ", dataParam, settingsNameParam, globalParam);
+                            sb.AppendFormat(" UPDATE [BCUserSettings] SET [Data] = {0}  WHERE {1} ", dataParam, rowCondition);
                         else
-                            sb.AppendFormat(" UPDATE [BCUserSettings] SET [Data] = {0}, [USERID] = {1}  WHERE  [SettingsName] = {2} AND [GlobalConfig] = {3} ", dataParam, userIdParam, settingsNameParam, globalParam);
+                            sb.AppendFormat(" UPDATE [BCUserSettings] SET [Data] = {0}, [USERID] = {1}  WHERE {2} ", dataParam, userIdParam, rowCondition);
 
                     }
                     else if (userIdParam != null)
                     {
                         // A per-user row is matched on user ID as well as name and flag, so each
                         // user keeps a separate copy under the same name.
-                        sb.AppendFormat(" IF EXISTS (SELECT 1 FROM [BCUserSettings] WHERE [UserID] = {0} AND [SettingsName] = {1} AND [GlobalConfig] = {2} ) ", userIdParam, settingsNameParam, globalParam);
+                        var rowCondition = GetRowCondition(global, settingsNameParam, userIdParam, globalParam);
+                        sb.AppendFormat(" IF EXISTS (SELECT 1 FROM [BCUserSettings] WHERE {0} ) ", rowCondition);
                         sb.AppendFormat(" BEGIN ");
-                        sb.AppendFormat(" UPDATE [BCUserSettings] SET [Data] = {0}  WHERE [USERID] = {1} AND [SettingsName] = {2} AND [GlobalConfig] = {3} ", dataParam, userIdParam, settingsNameParam, globalParam);
+                        sb.AppendFormat(" UPDATE [BCUserSettings] SET [Data] = {0}  WHERE {1} ", dataParam, rowCondition);
                     }
                     else
                     {
@@ -122,5 +167,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the condition that picks the row of a setting, for use after WHERE.
+        /// A global setting is matched by name and flag only, and userIdParam is ignored.
+        /// A local setting is matched by user ID as well, so userIdParam must be given.
+        /// </summary>
+        private static string GetRowCondition(bool global, object settingsNameParam, object userIdParam, object globalParam)
+        {
+            if (global)
+                return String.Format("[SettingsName] = {0} AND [GlobalConfig] = {1}", settingsNameParam, globalParam);
+
+            return String.Format("[UserID] = {0} AND [SettingsName] = {1} AND [GlobalConfig] = {2}", userIdParam, settingsNameParam, globalParam);
+        }
+
+        #endregion
     }
 }
